The credits page only moves when the player scrolls it with the wheel, arrow keys, page keys or the pad. Left alone, it sits at the top forever, so anyone who opens the credits and just watches sees only the first screenful. Credits should roll on their own. After a few seconds without scroll input, the page should drift slowly downwards and stop at the end. Any scroll input should take over at once, and the drift should resume after another quiet spell. Callers need to be able to switch this behaviour off.

Update does two jobs today. It closes the screen on back, the Back button, Enter or pad confirm. Otherwise it turns wheel, keyboard and pad input into ScrollBy calls. Apart from Open setting it to 0f, every change to Scroll comes from one of those inputs, or from the clamp in Draw that pulls Scroll back under MaxScroll. So with no input Scroll stays at whatever Open set, which is 0f. A player who opens the credits and puts the controller down sees the heading and the first few entries and nothing more. The screen already lays out and clips a list taller than its area, so it is clearly meant to be read top to bottom. Making the page move by itself fits the screen's own purpose.

The behaviour I want is a drift that starts after a quiet spell. The time base should be unscaled, because the arrow keys already use Time.unscaledDeltaTime so they keep working while game time is paused. The credits can be opened from a paused or main-menu state, so the drift needs the same clock.

The drift should start only after a few seconds with no scroll input. That gives the player time to read the first screen, and it keeps the drift from fighting someone who is using the keys. Any wheel notch, arrow, page key, Home, End, Space or pad reading should reset that wait.

To know whether input arrived, I track a local flag in Update. It is set wherever the existing code calls ScrollBy in response to the player. The flag is set even when the clamp leaves Scroll unchanged, for example pressing up at the top or End at the bottom. Those are still deliberate inputs, and it would be odd for a key press to be ignored by the idle timer just because the page could not move. Each single-statement branch becomes a braced block that calls ScrollBy and sets the flag. The scroll amounts stay the same: two steps for the wheel, 552*S per second for held arrows, 85% of the area for page keys and Space, the whole content height for Home and End, and three steps per pad reading.

The timing and movement go into one small private method, called at the end of Update with the flag and Time.unscaledDeltaTime. If input happened, or auto-scroll is switched off, it sets the idle counter to zero and returns. Otherwise it adds the frame time, capped at the delay so the counter cannot grow for the whole session. Once the counter reaches the delay and Scroll is below MaxScroll, it calls ScrollBy with the speed times S times the frame time. Going through ScrollBy means the clamp to 0..MaxScroll applies for free, so the drift stops at the end without a separate check. The Scroll < MaxScroll test only avoids pointless calls once the end is reached.

I considered doing the drift in Draw instead, since Draw is where contentHeight gets set. But Draw is the IMGUI pass. It can run several times per frame for different events, which would multiply the movement. It also has no notion of input. Update runs once per frame, is the only place that knows about input, and already makes every ScrollBy call in the class. So the drift belongs there.

The speed is in pixels per second at scale 1 and is multiplied by UiStyle.Scale, like the other pixel distances in the class. It then reads the same on a small or a large screen. I use 40 pixels per second and a 3 second delay as public constants, like the existing public ResourceName, so a caller or test can refer to them without copying numbers. Switching off is a public boolean property that defaults to true. Leaving it on by default gives the main menu the new behaviour with no change to how it calls Open, Update and Draw. Those calls, constructing the screen, Open(), Update with the back-button top, and Draw with the same value, all compile and behave as before apart from the drift. When the property is false the counter is kept at zero. Turning it back on then waits the full delay instead of jumping straight into motion.

Open must reset the idle counter along with Scroll. Otherwise a second opening could inherit a full counter from the last visit and begin moving on the first frame. With the reset, each opening shows the top for the full delay before anything moves. The comment in Open says each opening starts at the top, so I extend it to say the wait starts over too. The header comment lists what Update handles, and I add a sentence about the drift so it stays accurate.

One edge case is the frames before the first Draw. contentHeight is zero there, so MaxScroll is 0 and the Scroll < MaxScroll test fails. Nothing moves until Draw has measured the list, and the existing comment on contentHeight already describes that state. A list shorter than the area works the same way: MaxScroll stays 0 and the page never moves. A closing frame returns before any of this, so the drift cannot move the page on the frame the screen closes. When Update is called while closed it returns true at the top, so the counter is untouched. Open resets it in any case.

Home is worth thinking about. A player who presses Home while the page is drifting lands at the top. After 3 seconds the drift starts again from there. That matches "roll after a quiet spell," and pressing any scroll input again pauses it. Reaching the end leaves the page there, because ScrollBy clamps and the guard stops further calls. The drift never wraps back to the top.

For an example, take S = 1 at 60 frames per second, so each frame is about 1/60 of a second. Take a 700 px area and 2100 px of content, so MaxScroll is 1400. Today Scroll stays at 0 for as long as the player does nothing. With the drift, Scroll stays at 0 for the first 3 seconds. After that it grows by about 0.667 px per frame, 40 px per second, and reaches 1400 after another 35 seconds. Beyond that it stays at 1400. The scrollbar in Draw counts in tenths of the area, so its position moves from 0 toward 20 over that time.

A second example: the player presses Page Down after the drift has started, with Scroll at 200. Scroll becomes 200 + 595 = 795, since page is 0.85 times 700. The flag resets the counter, so the page holds at 795 for 3 seconds and then resumes drifting from there.

A test should check several things. Scroll stays at 0 while the idle time is under the delay. Scroll rises by speed times S times dt once the delay is reached. Scroll never exceeds MaxScroll. Any input resets the wait. Turning the property off keeps Scroll fixed. A fresh Open after a long idle spell does not move on its first frame.

@@ -3,7 +3,8 @@
  * lines once into entries. Draw lays them out in a clipped area each frame and records the total
  * height, which MaxScroll, and so every ScrollBy clamp, depends on. Update takes back, wheel, key
  * and pad input, closes on any back or confirm, and returns true once closed, so callers keep
- * calling Update and Draw until then.
+ * calling Update and Draw until then. While no scroll input arrives for a few seconds, Update also
+ * lets the page drift slowly downwards until it reaches the end.
  */
 using System.Collections.Generic;
 using Husk.Core;
@@ -35,6 +36,27 @@
         public float Scroll { get; private set; }
         public bool IsOpen { get; private set; }
 
+        /// <summary>
+        /// Seconds of unscaled time without any scroll input, capped at AutoScrollDelay. Reset by
+        /// Open and by every wheel, key or pad scroll.
+        /// </summary>
+        float idleTime;
+
+        /// <summary>
+        /// Seconds without scroll input before the page starts to drift on its own.
+        /// </summary>
+        public const float AutoScrollDelay = 3f;
+        /// <summary>
+        /// Drift speed in pixels per second at a UI scale of 1; multiplied by UiStyle.Scale.
+        /// </summary>
+        public const float AutoScrollSpeed = 40f;
+
+        /// <summary>
+        /// Whether the page drifts downwards by itself after AutoScrollDelay seconds without
+        /// scroll input. On by default; callers can turn it off.
+        /// </summary>
+        public bool AutoScroll { get; set; } = true;
+
         public static string[] Lines()
         {
             var asset = Resources.Load<TextAsset>(ResourceName);
@@ -46,8 +68,10 @@
         public void Open()
         {
             IsOpen = true;
-            // Each opening starts at the top and keeps the entries already parsed.
+            // Each opening starts at the top, waits the full delay again before drifting, and
+            // keeps the entries already parsed.
             Scroll = 0f;
+            idleTime = 0f;
             if (entries == null) entries = Parse(Lines());
         }
 
@@ -111,33 +135,51 @@
                 || UiStyle.EnterPressed() || UiStyle.PadConfirm()) { Close(); return true; }
 
             float step = 46f * S, page = Area.height * 0.85f;
+            // Set by any wheel, key or pad scroll this frame, even one that the clamp leaves
+            // without effect, so the drift waits while the player is handling the page.
+            bool manual = false;
             var mouse = Mouse.current;
             if (mouse != null)
             {
                 // Wheel down (negative y) scrolls down by two steps, 92*S. Readings within 0.1 of
                 // zero are ignored.
                 float wheel = mouse.scroll.ReadValue().y;
-                if (wheel < -0.1f) ScrollBy(step * 2f);
-                else if (wheel > 0.1f) ScrollBy(-step * 2f);
+                if (wheel < -0.1f) { ScrollBy(step * 2f); manual = true; }
+                else if (wheel > 0.1f) { ScrollBy(-step * 2f); manual = true; }
             }
             var kb = Keyboard.current;
             if (kb != null)
             {
                 // Held arrows move 552*S per second on unscaled time, so they still work when the
                 // game's time is paused.
-                if (kb.downArrowKey.isPressed) ScrollBy(step * 12f * Time.unscaledDeltaTime);
-                if (kb.upArrowKey.isPressed) ScrollBy(-step * 12f * Time.unscaledDeltaTime);
+                if (kb.downArrowKey.isPressed) { ScrollBy(step * 12f * Time.unscaledDeltaTime); manual = true; }
+                if (kb.upArrowKey.isPressed) { ScrollBy(-step * 12f * Time.unscaledDeltaTime); manual = true; }
                 // Page Down and Space move 85% of the visible height, leaving some overlap with
                 // the previous view.
-                if (kb.pageDownKey.wasPressedThisFrame || kb.spaceKey.wasPressedThisFrame) ScrollBy(page);
-                if (kb.pageUpKey.wasPressedThisFrame) ScrollBy(-page);
-                if (kb.homeKey.wasPressedThisFrame) ScrollBy(-contentHeight);
-                if (kb.endKey.wasPressedThisFrame) ScrollBy(contentHeight);
+                if (kb.pageDownKey.wasPressedThisFrame || kb.spaceKey.wasPressedThisFrame) { ScrollBy(page); manual = true; }
+                if (kb.pageUpKey.wasPressedThisFrame) { ScrollBy(-page); manual = true; }
+                if (kb.homeKey.wasPressedThisFrame) { ScrollBy(-contentHeight); manual = true; }
+                if (kb.endKey.wasPressedThisFrame) { ScrollBy(contentHeight); manual = true; }
             }
             int pad = UiStyle.PadUpDown();
             // Each nonzero pad reading moves three steps, 138*S, in the direction of its sign.
-            if (pad != 0) ScrollBy(pad * step * 3f);
+            if (pad != 0) { ScrollBy(pad * step * 3f); manual = true; }
+            // Drift on unscaled time like the arrows, so it also runs while the game is paused.
+            UpdateAutoScroll(manual, Time.unscaledDeltaTime);
             return false;
+        }
+
+        /// <summary>
+        /// Counts idle time and, once it reaches AutoScrollDelay, moves the page down by
+        /// AutoScrollSpeed*S per second. It stops by itself at MaxScroll because ScrollBy clamps,
+        /// and does nothing before the first Draw, while MaxScroll is still 0.
+        /// </summary>
+        void UpdateAutoScroll(bool manual, float dt)
+        {
+            if (manual || !AutoScroll) { idleTime = 0f; return; }
+            idleTime = Mathf.Min(idleTime + dt, AutoScrollDelay);
+            if (idleTime >= AutoScrollDelay && Scroll < MaxScroll)
+                ScrollBy(AutoScrollSpeed * S * dt);
         }
 
         public void Draw(float backTop)
